When an imported data line has problems in several of its common columns (security type, emission, series, reference date, fiduciary regime), only the first is reported. The user corrects it, imports again, and only then learns of the next. Each faulty common column should get its own entry, with one entry at most per column, and the line should still be rejected. The series entry in characteristics files should also show the rejected series, which is missing today. Valid lines, silently dropped incomplete lines and the later checks on type-specific columns should stay as they are.

The checks on the common columns of a data line run in a fixed order: security type, emission, series, reference date, fiduciary regime. Each one calls GravarErroImportacao when it finds a problem and then leaves the method with return null. That makes every check a gate for those after it, so the error text never holds more than one common-column problem per line, however many the line has.

Take a line on counter 3 whose security type is CRX, emission is 5|6, series is 1,x and reference date differs from the document's, with S as the regime. Under the present lines the security type falls into the last else, one entry ending in CRX is recorded and null is returned. The emission, the series and the date are never looked at. The user fixes CRX, imports again, meets 5|6, and so on: four rounds for one line.

Under the new lines the same input gives four entries in one pass, all carrying line 3: one ending in CRX, one ending in 5|6, one ending in x, and one ending in the date as typed. The result is still null. The regime S is accepted, so it adds nothing. The order of the entries is the order in which the checks already stand, which keeps the report predictable and puts today's only entry first.

The way to get there is a flag, boolLinhaValida, that starts true and is set to false where the checks now return. One test after the regime check turns it into the null result. I prefer this to breaking the checks into separate boolean methods combined with a non-short-circuit operator: the checks also normalise values and fill the entity as they go, so splitting them would mean passing the entity, the line counter and the file type around for little gain.

Carrying on after a failure is only safe if no later check relies on an earlier one having passed. The security type leaves intValorMobiliario at 0 when it is unknown, and that 0 is now assigned to CodigoTipoValorMobiliario, but the entity is thrown away because the method returns null. The series, date and regime checks each work on their own text. So nothing half-built reaches the caller.

The emission check needs more care, because it has two stages on the same column. Today 5|6 is rejected for having more than one emission before the conversion loop starts. If I merely dropped the return, 5|x would produce two entries for one column, one for the whole value and one for x. I therefore declare boolEmissoesValidas ahead of the count check, let that check clear it, and make the loop run only while it is true. The value 5|x gives a single entry, the same one as today.

Between those two stages sits a second test for characteristics files that also looks for arrayEmissao.Length greater than 1. It can never fire now, because the test just above it returns for every file type under the same length condition. Once that return is gone it would wake up and add a second entry for the same emission. I take it out instead of guarding it: its message has never been reachable, and the general entry already shows the offending value.

For the series, the present code borrows boolEmissoesValidas. That works only because an invalid emission has already left the method. With the new flow, a bad emission would arrive at the series loop with the flag already false, and the check after the first group's items would break out as if the series had failed. A second group with a bad item would then go unreported. The series gets its own boolSeriesValidas, and the comment about reusing the emission flag has to change with it.

Characteristics files have an extra series rule that rejects any value with a pipe or a comma. A series of 1,2 should give one entry there, so that rule clears boolSeriesValidas and the item loop is skipped. The same entry has another gap: it appends the entity's Series property, which is only built up later, inside the loop. With 1,2 the text therefore ends after the SERIE label with no value from the file. Appending strSerie makes it end in 1,2, which the user needs to find the cell.

The date check has two failure paths, a date that parses but differs and a text that does not parse. They are exclusive: recording an entry in the first path does not throw, so the catch adds no second one. Both simply clear the line flag. The regime check does the same in its else. I leave the earlier test for missing required values alone, so an incomplete line still returns null with no entry, as it does now.

The call to RetornarInformacoesLinhaImportada stays behind the final test, so it receives only entities whose common columns are all valid. The type-specific checks record their own entries through the same GravarErroImportacao, and I keep them out of this pass: they have so far only dealt with an entity that passed the common checks. The import code calls RetornarEntidadeLinhaImportada with a line, a counter and the file type by reference, and that signature does not move. It probably shows the accumulated text as a whole, so longer text should be fine, though the display still has to be checked with a badly broken file.

A test should pin the four-entry line above, including the order and the null result. It should also cover 5|x giving exactly one emission entry, an invalid emission together with series 1|x giving one entry for each column, and a characteristics line with series 1,2 giving one entry that ends in 1,2. A valid line must still yield an entity with no entries, and a line with only one fault must give the same single entry as today, apart from that series text.

@@ -4,7 +4,9 @@
  * RetornarEntidadeLinhaImportada is called once per line: a first line (counter 0) must match one
  * of five known headers and sets the file type through its ref argument, which later calls must
  * pass back so each data line is built as the matching entity subtype. A rejected data line
- * returns null and, for most checks, adds a numbered message to _errosArquivoImportacao through
+ * returns null. The five common columns are all checked before the line is rejected, and each
+ * faulty one adds its own numbered message; a line where one of them is empty is dropped without
+ * a message. Messages are added to _errosArquivoImportacao through
  * GravarErroImportacao. The two AdicionarValoresMobiliarios methods take lists of these entities,
  * push them into _valorMobiliarioSecuritizadoraGerenciador, refresh _listaValoresMobiliariosFSE
  * and resynchronize the grid's selected row with the manager.
@@ -383,6 +385,13 @@
             _errosArquivoImportacao += "Linha:" + linha.ToString() + " - Erro: " + erro;
         }
 
+        /// <summary>
+        /// Turns one line of the imported file into its entity. The first line (counter 0) only
+        /// sets the file type. On a data line the security type, emission, series, reference date
+        /// and fiduciary regime are all checked, even after one of them fails. Each faulty column
+        /// records one error entry, in that order, and the method then returns null. The columns
+        /// specific to the file type are handled only when these five are valid.
+        /// </summary>
         private ArquivoImportacaoSecuritizadora RetornarEntidadeLinhaImportada(string strLinha, int contadorLinhas, ref TipoArquivoImportacao tipoArquivo)
         {
             if (string.IsNullOrEmpty(strLinha.Trim()))
@@ -477,6 +486,10 @@
                 (string.IsNullOrEmpty(entidadeArquivoImportacaoSecuritizadora.DataReferencia)))
             { return null; }
 
+            // Set to false by any of the column checks below. The line is rejected only after all
+            // of them have run, so every faulty column gets its error entry in a single pass.
+            bool boolLinhaValida = true;
+
             #region validar valor mobiliario
             int intValorMobiliario = 0;
             // The type must match the enum name CPR, CRA or CRI exactly, including case. Its
@@ -490,7 +503,7 @@
             else
             {
                 GravarErroImportacao(LiteralTraduzida(LiteralEnum.VALOR_INVALIDO_VALOR_MOBILIARIO).DescricaoLiteral + " - " + entidadeArquivoImportacaoSecuritizadora.ValorMobiliario, contadorLinhas);
-                return null;
+                boolLinhaValida = false;
             }
             entidadeArquivoImportacaoSecuritizadora.CodigoTipoValorMobiliario = intValorMobiliario;
             #endregion
@@ -503,25 +516,21 @@
             string[] arrayEmissao;
             arrayEmissao = entidadeArquivoImportacaoSecuritizadora.Emissao.Split('|');
 
-            // Only one emission is accepted per line. For example, "5|6" is recorded as an error
-            // and the line is dropped.
+            bool boolEmissoesValidas = true;
+
+            // Only one emission is accepted per line, whatever the file type. For example, "5|6"
+            // is recorded as an error. The conversion check below is then skipped, so the column
+            // never gets more than one entry.
             if (arrayEmissao.Length > 1)
             {
                 GravarErroImportacao(LiteralTraduzida(LiteralEnum.VALOR_INVALIDO_EMISSAO_SERIE_IMPORTACAO).DescricaoLiteral + " - " + entidadeArquivoImportacaoSecuritizadora.Emissao, contadorLinhas);
-                return null;
-            }
-
-            if ((tipoArquivo == TipoArquivoImportacao.Caracteristicas_Valor_Mobiliario) && (arrayEmissao.Length > 1))
-            {
-                GravarErroImportacao(LiteralTraduzida(LiteralEnum.GRUPO_EMISSAO_SERIE_CARACTERISTICAS_VLMO_INVALIDA).DescricaoLiteral + " - EMISSAO - " + entidadeArquivoImportacaoSecuritizadora.Emissao, contadorLinhas);
-                return null;
-            }
-
-            bool boolEmissoesValidas = true;
+                boolEmissoesValidas = false;
+            }
+
             // Each non-empty emission must convert to an Int32. A value such as "12a", or one too
             // large for an Int32, makes Convert throw, and that is recorded as an invalid
             // emission.
-            for (int emi = 0; emi < arrayEmissao.Length; emi++)
+            for (int emi = 0; (boolEmissoesValidas) && (emi < arrayEmissao.Length); emi++)
             {
                 try
                 {
@@ -536,10 +545,14 @@
                 }
             }
             if (!boolEmissoesValidas)
-            { return null; }
+            { boolLinhaValida = false; }
             #endregion
 
             #region validar serie
+            // The series have their own flag, so an invalid emission does not cut their check
+            // short.
+            bool boolSeriesValidas = true;
+
             // Series use '|' between groups and ',' between the items of a group. For example,
             // "1,2|3" means the groups "1,2" and "3".
             if (strSerie.LastIndexOf('|') == (strSerie.Length - 1))
@@ -552,14 +565,16 @@
             // line.
             if ((tipoArquivo == TipoArquivoImportacao.Caracteristicas_Valor_Mobiliario) && ((arraySeries.Length > 1) || (strSerie.Split(',').Length > 1)))
             {
-                GravarErroImportacao(LiteralTraduzida(LiteralEnum.GRUPO_EMISSAO_SERIE_CARACTERISTICAS_VLMO_INVALIDA).DescricaoLiteral + " - SERIE - " + entidadeArquivoImportacaoSecuritizadora.Series, contadorLinhas);
-                return null;
+                // The entity's Series is only filled by the loop below, so the message uses the
+                // text read from the file.
+                GravarErroImportacao(LiteralTraduzida(LiteralEnum.GRUPO_EMISSAO_SERIE_CARACTERISTICAS_VLMO_INVALIDA).DescricaoLiteral + " - SERIE - " + strSerie, contadorLinhas);
+                boolSeriesValidas = false;
             }
 
             // Every item of every non-empty group must be an integer. The groups are then joined
             // back together with one trailing comma per group removed. For example, "1,2,|3"
             // becomes "1,2|3". An empty group in the middle is skipped, so "1||3" becomes "1|3".
-            for (int s = 0; s < arraySeries.Length; s++)
+            for (int s = 0; (boolSeriesValidas) && (s < arraySeries.Length); s++)
             {
                 if (!string.IsNullOrEmpty(arraySeries[s]))
                 {
@@ -575,14 +590,14 @@
                         catch (Exception)
                         {
                             GravarErroImportacao(LiteralTraduzida(LiteralEnum.VALOR_INVALIDO_EMISSAO_SERIE_IMPORTACAO).DescricaoLiteral + " - " + arraySerieItem[se], contadorLinhas);
-                            // The emission flag is reused for series. The inner break exits the
+                            // Only the first invalid item is recorded. The inner break exits the
                             // item loop, the outer check then exits the group loop, and the line
-                            // is dropped below.
-                            boolEmissoesValidas = false;
+                            // is marked as invalid below.
+                            boolSeriesValidas = false;
                             break;
                         }
                     }
-                    if (!boolEmissoesValidas)
+                    if (!boolSeriesValidas)
                     { break; }
 
                     if (arraySeries[s].LastIndexOf(',') == (arraySeries[s].Length - 1))
@@ -594,8 +609,8 @@
                     { entidadeArquivoImportacaoSecuritizadora.Series += "|"; }
                 }
             }
-            if (!boolEmissoesValidas)
-            { return null; }
+            if (!boolSeriesValidas)
+            { boolLinhaValida = false; }
             #endregion
 
             #region validar data referencia
@@ -607,13 +622,13 @@
                 if (_documentoGerenciador.RetornarDataReferencia() != Convert.ToDateTime(entidadeArquivoImportacaoSecuritizadora.DataReferencia))
                 {
                     GravarErroImportacao(LiteralTraduzida(LiteralEnum.DATA_REFERENCIA_INCORRETA).DescricaoLiteral + " - " + entidadeArquivoImportacaoSecuritizadora.DataReferencia, contadorLinhas);
-                    return null;
+                    boolLinhaValida = false;
                 }
             }
             catch (Exception)
             {
                 GravarErroImportacao(LiteralTraduzida(LiteralEnum.DATA_REFERENCIA_INCORRETA).DescricaoLiteral + " - " + entidadeArquivoImportacaoSecuritizadora.DataReferencia, contadorLinhas);
-                return null;
+                boolLinhaValida = false;
             }
             #endregion
 
@@ -628,11 +643,15 @@
             else
             {
                 GravarErroImportacao(LiteralTraduzida(LiteralEnum.VALOR_INVALIDO_REGIME_FIDUCIARIO).DescricaoLiteral + " - " + entidadeArquivoImportacaoSecuritizadora.RegimeFiduciario, contadorLinhas);
-                return null;
+                boolLinhaValida = false;
             }
             #endregion
 
-            // The common fields are now checked. The entity, all the cells and the file type go to
+            // Every faulty common column has its error entry by now, so the line can be rejected.
+            if (!boolLinhaValida)
+            { return null; }
+
+            // The common fields are now valid. The entity, all the cells and the file type go to
             // RetornarInformacoesLinhaImportada, whose result is returned as the line's entity.
             return RetornarInformacoesLinhaImportada(entidadeArquivoImportacaoSecuritizadora, arrayCelula, tipoArquivo, contadorLinhas);
         }
